The track selection transition keeps a `track_id` local that only mirrors `starting_track` at first. It is then overwritten with the raced track deep in the results branch and read once. This makes it hard to tell which track the pre-race record lookup uses. The starting-track choice and that lookup should each say plainly which track they use, with no behaviour change.

At the top of mach_transition_on, `starting_track` is set to the first entry of the game data's trackList. It is then overwritten in a separate statement when `m_race_return` is non-null. Right after that, a second local, `track_id`, is declared as a copy of it. That copy is never read along that path. Much later, inside the non-split-screen results branch, it is reassigned to `m_race_return.TrackId` and passed once to get_cached_or_current_track_record. So the variable carries no state between the two points. A reader who sees `TrackId track_id = starting_track;` could reasonably think the record lookup depends on the starting-track logic. In fact it always uses the raced track.

I want one declaration that shows both outcomes of the starting-track decision. I also want the record lookup to name `m_race_return.TrackId` directly, since that branch only runs when `m_race_return` is non-null. A single ternary that inlines the trackList lookup would look tidiest. But it would stop evaluating `trackList[0]` whenever there is a race return, so an empty track list would no longer throw there. To keep the exact behaviour, I keep the first-track lookup as its own unconditional local and pick between it and the raced track with a conditional expression. The leading comment is reworded to match the new order of the two cases.

The split-screen branch and the no-results branch never touch `track_id`, so dropping it affects nothing there. No other code in this method reads it. The `track_id` in find_and_display_event is a separate local in another method.

Take a results return whose raced track is the third track in the data. Before and after, `starting_track` is that third track, the buttons open on it, and the record passed to the count-ups is the cached or current record for it. With a plain visit, `m_race_return` is null and `starting_track` is trackList[0].id in both versions. A test should check that the selected track after transition on, and the `from_races`/`from_wins` values sent to CountUpRaces and CountUpWins, are unchanged for both cases.

@@ -142,12 +142,10 @@
 
 		protected override IEnumerator mach_transition_on()
 		{
-			// Defaults to the first track in the game data, so a plain visit opens on that track;
-			// a race return opens on the raced track instead.
-			TrackId starting_track = GSProxy.gameState.GetGameDataProvider().trackList[0].id;
-			if(m_race_return != null)
-				starting_track = m_race_return.TrackId;
-			TrackId track_id = starting_track;
+			// A race return opens on the raced track; a plain visit opens on the first track in
+			// the game data.
+			TrackId first_track = GSProxy.gameState.GetGameDataProvider().trackList[0].id;
+			TrackId starting_track = m_race_return != null ? m_race_return.TrackId : first_track;
 
 			m_track_list = TrackSelectionInfo.ConstructTrackList(GSProxy.gameState.GetGameDataProvider().eventList);
 
@@ -218,10 +216,9 @@
 							yield return countup_track_rating ();
 						}
 
-						track_id = m_race_return.TrackId;
 						// The record is read after the rating count-up; the cached values are the
 						// start points, e.g. 4 cached races plus an increase of 1 counts 4 to 5.
-						TrackRecord track_record = get_cached_or_current_track_record (track_id);
+						TrackRecord track_record = get_cached_or_current_track_record (m_race_return.TrackId);
 
 						// Do race count up here
 						if (pr.GetRacesIncrease () > 0)
